NativeScopedQuerySystem calls native BeginUpdate and EndUpdate on every update, even when the query matches nothing. A system whose query is usually empty therefore crosses into native code twice per update just to report the same emptiness again.

Let whoever constructs such a system ask for repeated empty updates to be left out. Native code must still see one empty begin and end after entities stop matching, so it can clear what it held, and a newly bound target must get its own first update even if empty. Systems that do not ask for this keep today's behaviour.

OnUpdate starts with an unconditional `_binding.BeginUpdate(_binding.Target)`, walks the query, and finishes with `_binding.EndUpdate(_binding.Target)`. The comment above the first call says this is deliberate: with no matching entity, native code sees a begin and an end with nothing between. That is useful information once. When the query stays empty for a long stretch, each further pair says what the previous pair already said, and the constructor takes only a logger, so there is no way to decline it.

The obvious option would be to drop every empty update, but that loses something. Native code that collects entities between begin and end probably replaces its previous result when the scope closes. If the last entity disappears and no scope follows, it keeps holding the old set. So the first empty update after a non-empty one has to go through, and only the ones that follow are redundant. I want the option to mean exactly that, and I name it `skipRepeatedEmptyUpdates` so the constructor argument says so.

It has to be opt-in. Some native code may use BeginUpdate as a steady tick, and silence would break it. A trailing constructor parameter that defaults to false fits, because the form materialization systems derive from this class and at least one of them passes just `logger` to the base constructor. That keeps compiling and gets the same calls as now. I leave NativeBinding alone: its fields are what native code fills in, so a flag there would probably change a layout both sides have to agree on, for a choice that belongs to the managed system.

Another approach would be to delay BeginUpdate until the query delivers its first entity. That needs no count, but it moves the call inside ForEachEntity. Today native code is free to add or remove entities or components in BeginUpdate, because the iteration has not begun. Inside the loop, the same structural change would hit a running query, which the ECS library probably rejects. Checking `Query.Count` beforehand keeps BeginUpdate outside the loop, where it stands now.

The state is one field, `_lastUpdateWasEmpty`, meaning that the last scope native code received carried no callback. OnUpdate sets it to true just before BeginUpdate, and the per-entity lambda sets it to false before calling Callback. I prefer this to storing the result of the count, because BeginUpdate can itself change what matches. If the count is zero but BeginUpdate creates a matching entity, native code gets a callback, and the next empty update must not be skipped. Recording it where the entity actually arrives gets that right, as well as the reverse case where BeginUpdate removes the only match.

Setting the field ahead of the native calls also matters when something goes wrong. The existing comment near the end notes that a throwing callback skips EndUpdate. By then the lambda has already cleared the field, so a following empty update still reaches native code. If I updated the field after EndUpdate instead, a throw would leave the old value standing, and the emptiness that followed might never be announced.

BindNative needs a small change too. A new target has seen nothing, so whatever the old one was told does not count. Clearing the field after the binding is stored gives the new target its first scope, even if the query has been empty for ages. Because a failed EnsureValid throws before that point, a rejected binding leaves both the old binding and the record of what it has seen in place. If BindNative is called from within BeginUpdate, the clearing happens after OnUpdate has set the field, so it survives as well.

Take five updates matching 2, 0, 0, 0 and 1 entities. At present native code receives five begins, three callbacks and five ends, thirteen calls in all. With the option on, the first, second and fifth updates are delivered and the third and fourth are skipped, which makes three begins, three callbacks and three ends, nine calls. With the option off it stays at thirteen. For a freshly bound system with three empty updates, six calls become two; binding again before the third update makes it four.

On cost, the check tests the option first, then the field, and only then asks the query for its count. A system built the default way never counts, and one with the option on counts only after an empty scope. The field write per entity is trivial beside a call into native code. The lambda already uses `_binding`, so it already captures the instance and needs no further capture.

Tests should record the sequence of native calls and pin the five-update example in both modes. They should also cover a first update that is empty, rebinding during an idle stretch, a rejected binding during one, and a BeginUpdate that adds a matching entity when none existed. The comments that promise a scope for every update need rewording, since that now depends on how the system is built.

@@ -3,6 +3,10 @@
  * native code: BeginUpdate, then one callback per matching entity with pointers to its three
  * components and the raw entity, then EndUpdate, all receiving the same Target. BindNative must
  * come before the first update, because OnUpdate calls all three function pointers as bound.
+ *
+ * Updates that match no entity are bracketed too, unless the system is built with
+ * skipRepeatedEmptyUpdates. Then only the first of several empty updates in a row reaches native
+ * code, which is enough for it to notice that nothing matches any more.
  */
 using System.Runtime.CompilerServices;
 using Friflo.Engine.ECS;
@@ -26,10 +30,21 @@
     where T2 : unmanaged, IComponent
 {
     private readonly ILogger _logger;
-    public NativeScopedQuerySystem(ILogger logger)
+    private readonly bool _skipRepeatedEmptyUpdates;
+
+    /// <summary>
+    /// With skipRepeatedEmptyUpdates, an update that matches no entity makes no native call if the
+    /// bound target has already seen an empty update since its last callback. Leave it off for
+    /// native code that relies on BeginUpdate or EndUpdate as a regular tick.
+    /// </summary>
+    public NativeScopedQuerySystem(ILogger logger, bool skipRepeatedEmptyUpdates = false)
     {
         _logger = logger;
+        _skipRepeatedEmptyUpdates = skipRepeatedEmptyUpdates;
     }
+
+    // True when the last begin and end sent to the current binding had no callback between them.
+    private bool _lastUpdateWasEmpty;
 
     private NativeBinding _binding;
     public unsafe void BindNative(NativeBinding binding)
@@ -38,12 +53,24 @@
         // the previous one in place.
         binding.EnsureValid();
         _binding = binding;
+
+        // The new target has seen no update yet, so its first one is sent even when empty.
+        _lastUpdateWasEmpty = false;
     }
 
     protected override unsafe void OnUpdate()
     {
+        if (CanSkipUpdate())
+        {
+            return;
+        }
+
+        // Counts as empty until the query hands over an entity. Set before any native call, so
+        // that a BindNative made from inside one still clears it.
+        _lastUpdateWasEmpty = true;
+
         // Runs even when the query matches no entity, so native code then sees a begin and end
-        // with no callbacks between.
+        // with no callbacks between. Only repeats of such an update can be skipped above.
         _binding.BeginUpdate(_binding.Target);
 
         Query.ForEachEntity(
@@ -51,6 +78,9 @@
             {
                 unsafe
                 {
+                    // Noted here and not from a count, since BeginUpdate may change what matches.
+                    _lastUpdateWasEmpty = false;
+
                     // Pointers address the stored components, since they come by ref, so native
                     // writes change the ECS data.
                     _binding.Callback(
@@ -65,6 +95,20 @@
         // If a callback throws, this call is skipped for that update, since there is no
         // try/finally.
         _binding.EndUpdate(_binding.Target);
+    }
+
+    /// <summary>
+    /// True when this update would only repeat the empty one that native code saw last.
+    /// </summary>
+    private bool CanSkipUpdate()
+    {
+        if (!_skipRepeatedEmptyUpdates || !_lastUpdateWasEmpty)
+        {
+            return false;
+        }
+
+        // Asked last, so systems without the option never count their entities.
+        return Query.Count == 0;
     }
 
     [DeriveNativeBinding]
